Several property names used for change notification are variations on a shared word: the two names of each navigation tab, the overlay names, the output paper names, and the preview values with their text versions. Today every one is typed out in full. A respelling or typo in one still compiles, and the notification then goes out under a name nothing binds to, so the screen silently stays stale. Please make each shared word exist once, so related names cannot drift apart. Every existing constant must keep its name, its current value and its use as a compile-time constant.

This class holds the names that view models send with property change notifications, and its own remark says each value must match the name of the bound property. That rule is the whole contract. Nothing in the type system backs it up, because each value is just a string. So what I look for here is not broken control flow but places where the file makes it easy to violate its own rule.

The failure is quiet when it happens. If a notification carries a name that no binding listens to, the binding engine ignores it. There is no exception and no compile error; the control simply keeps showing its old state. All the present values look internally consistent to me, so I am not correcting a wrong string. I am removing the way in which a wrong string would get in unnoticed.

The clearest case is the navigation tabs. Nine tabs each have a visibility name and a checked name, and the tab's word is typed in both. Job handling, for example, appears as "VisibilityJobHandling" and again, much further down, as "IsCheckedJobHandling". Nothing says that the two belong together. Someone who respells the word in one place gets a tab whose visibility refreshes and whose selection does not, or the reverse.

The navigation view model sends all nine checked names in one call together with the two button names, so a single bad entry would sit among ten good ones. The symptom would be one tab button not updating while its neighbours do. That points a reader towards the view model or the view rather than towards a string constant, which makes it costly to trace.

The same pattern shows up in three smaller groups. The overlay's colour, visibility and secondary visibility all repeat "HiddenRectangle". The margin shift, staple, punch and stamp names all repeat "MimicOutputPaper", which is already the value of MIMIC_OUTPUT_PAPER. Each preview value for X, Y, size and angle has a text twin that is the same name with "Text" on the end, again typed out independently.

C# allows a const string to be built by concatenating other const strings, and the compiler folds the result into a single literal. That fits exactly. VISIBILITY_STAMP becomes PREFIX_VISIBILITY + TAB_STAMP and IS_CHECKED_STAMP becomes PREFIX_IS_CHECKED + TAB_STAMP, with TAB_STAMP holding "Stamp" once. Because they remain constants, they stay usable wherever a constant is required, and nothing is computed at run time.

For concrete values, take IS_CHECKED_JOB_HANDLING. Today it is the literal "IsCheckedJobHandling". Afterwards it is "IsChecked" joined to "JobHandling", which is the same string. PREVIEW_X_TEXT is "PreviewXText" now and is PREVIEW_X, that is "PreviewX", plus "Text" afterwards. VISIBILITY_HIDDEN_RECTANGLE_SUB goes through two steps, "HiddenRectangle" plus "Visibility" and then "_Sub", and still ends as "HiddenRectangleVisibility_Sub".

The difference appears when a word has to move. Suppose the job handling properties are renamed to use "JobControl". With the present lines, changing only the visibility literal gives "VisibilityJobControl" beside a leftover "IsCheckedJobHandling", and everything compiles. With TAB_JOB_HANDLING as the single source, changing it gives "VisibilityJobControl" and "IsCheckedJobControl" together. The bound properties still have to be renamed as well, but this side can no longer be half done.

A mistyped tab word can still happen, of course. If TAB_STAMP were written as "Stmap", both stamp names would be wrong. I consider that an improvement over one being wrong: the tab then fails in both visibility and selection, which is far easier to notice, and there is one place to mend. The names also become checked identifiers, so misspelling TAB_STAMP itself is a compile error.

Using nameof on the view model properties would be the stronger guarantee, since it ties a name to a real member. I leave it out because it would make a shared constants class depend on concrete view models, and some names are probably implemented by more than one of them. Grouping the tab names into arrays is another option, but it would help only the calls that send a whole group, and it would leave the duplicated spelling where it is.

The new building blocks are private. Apart from "Visibility", which is already the value of VISIBILITY, none of them is a property name in this class by itself: "HiddenRectangle" or "PaperSource" sent as a notification would be precisely the silent mistake I want to prevent. Keeping them out of reach of the view models means the usable set of names stays what it is today. Where a full name already serves as the stem, as with MIMIC_OUTPUT_PAPER and the four preview values, I build on that constant and add no extra one.

I am deliberately not merging everything that happens to share letters. The word "Visibility" at the front of a tab name gets its own prefix constant with a comment saying it belongs to tabs. The "Visibility" and "Color" endings of the overlay names stay as plain literals, because each is used once on that stem. The same goes for the icon names after the output paper group: they have no base name among them to build on, so I leave them alone.

There is a cost. A text search for "IsCheckedFinishing" will no longer land on this class, only on the property and its binding. Editors show the folded value when hovering over a constant, and the constant identifiers still search normally, so I accept it. To keep the convention alive I extend the class remark: the rule about matching the bound property stays, and next to it goes the rule that words shared between names are defined once and concatenated.

A test should pin the complete strings, written out literally and not rebuilt from parts: the eighteen tab names, the three overlay names, the four derived output paper names and the four preview text names. Comparing against concatenations would only repeat the implementation. A further check that each value exists as a property on the matching view model would cover the contract itself, though whether a test project can reach this internal class still has to be checked. No calling code needs to change, since identifiers and values are the same.

@@ -3,7 +3,10 @@
     /// <summary>
     /// プロパティ変更通知で送るビューモデルのプロパティ名
     /// </summary>
-    /// <remarks>値はバインド先のプロパティ名と一致させること</remarks>
+    /// <remarks>
+    /// 値はバインド先のプロパティ名と一致させること
+    /// 複数のプロパティ名で共有する語は一箇所だけで定義し、連結して使用すること
+    /// </remarks>
     internal static class ViewModelPropertyName
     {
         #region コントロール共通
@@ -63,14 +66,17 @@
 
         #region メインウィンドウ
 
+        /// <summary>操作不可オーバーレイのプロパティ名の共通部分</summary>
+        private const string HIDDEN_RECTANGLE = "HiddenRectangle";
+
         /// <summary>操作不可オーバーレイの背景色</summary>
-        public const string COLOR_HIDDEN_RECTANGLE = "HiddenRectangleColor";
+        public const string COLOR_HIDDEN_RECTANGLE = HIDDEN_RECTANGLE + "Color";
 
         /// <summary>操作不可オーバーレイの表示状態</summary>
-        public const string VISIBILITY_HIDDEN_RECTANGLE = "HiddenRectangleVisibility";
+        public const string VISIBILITY_HIDDEN_RECTANGLE = HIDDEN_RECTANGLE + "Visibility";
 
         /// <summary>操作不可オーバーレイ(非ブロック設定)の表示状態</summary>
-        public const string VISIBILITY_HIDDEN_RECTANGLE_SUB = "HiddenRectangleVisibility_Sub";
+        public const string VISIBILITY_HIDDEN_RECTANGLE_SUB = VISIBILITY_HIDDEN_RECTANGLE + "_Sub";
 
         #endregion
 
@@ -86,6 +92,39 @@
 
         #region ナビゲーション
 
+        /// <summary>タブの表示状態を表すプロパティ名の接頭辞</summary>
+        private const string PREFIX_VISIBILITY = "Visibility";
+
+        /// <summary>タブの選択状態を表すプロパティ名の接頭辞</summary>
+        private const string PREFIX_IS_CHECKED = "IsChecked";
+
+        /// <summary>タブ名(メイン)</summary>
+        private const string TAB_MAIN = "Main";
+
+        /// <summary>タブ名(給紙)</summary>
+        private const string TAB_PAPER_SOURCE = "PaperSource";
+
+        /// <summary>タブ名(仕上げ)</summary>
+        private const string TAB_FINISHING = "Finishing";
+
+        /// <summary>タブ名(レイアウト)</summary>
+        private const string TAB_LAYOUT = "Layout";
+
+        /// <summary>タブ名(ジョブ処理)</summary>
+        private const string TAB_JOB_HANDLING = "JobHandling";
+
+        /// <summary>タブ名(挿入)</summary>
+        private const string TAB_INSERTS = "Inserts";
+
+        /// <summary>タブ名(スタンプ)</summary>
+        private const string TAB_STAMP = "Stamp";
+
+        /// <summary>タブ名(画質)</summary>
+        private const string TAB_IMAGE_QUALITY = "ImageQuality";
+
+        /// <summary>タブ名(詳細設定)</summary>
+        private const string TAB_DETAILED_SETTINGS = "DetailedSettings";
+
         /// <summary>左ボタンの活性状態</summary>
         public const string IS_ENABLED_BUTTON_LEFT = "IsEnabledButtonLeft";
 
@@ -93,58 +132,58 @@
         public const string IS_ENABLED_BUTTON_RIGHT = "IsEnabledButtonRight";
 
         /// <summary>メインタブの表示状態</summary>
-        public const string VISIBILITY_MAIN = "VisibilityMain";
+        public const string VISIBILITY_MAIN = PREFIX_VISIBILITY + TAB_MAIN;
 
         /// <summary>給紙タブの表示状態</summary>
-        public const string VISIBILITY_PAPER_SOURCE = "VisibilityPaperSource";
+        public const string VISIBILITY_PAPER_SOURCE = PREFIX_VISIBILITY + TAB_PAPER_SOURCE;
 
         /// <summary>仕上げタブの表示状態</summary>
-        public const string VISIBILITY_FINISHING = "VisibilityFinishing";
+        public const string VISIBILITY_FINISHING = PREFIX_VISIBILITY + TAB_FINISHING;
 
         /// <summary>レイアウトタブの表示状態</summary>
-        public const string VISIBILITY_LAYOUT = "VisibilityLayout";
+        public const string VISIBILITY_LAYOUT = PREFIX_VISIBILITY + TAB_LAYOUT;
 
         /// <summary>ジョブ処理タブの表示状態</summary>
-        public const string VISIBILITY_JOB_HANDLING = "VisibilityJobHandling";
+        public const string VISIBILITY_JOB_HANDLING = PREFIX_VISIBILITY + TAB_JOB_HANDLING;
 
         /// <summary>挿入タブの表示状態</summary>
-        public const string VISIBILITY_INSERTS = "VisibilityInserts";
+        public const string VISIBILITY_INSERTS = PREFIX_VISIBILITY + TAB_INSERTS;
 
         /// <summary>スタンプタブの表示状態</summary>
-        public const string VISIBILITY_STAMP = "VisibilityStamp";
+        public const string VISIBILITY_STAMP = PREFIX_VISIBILITY + TAB_STAMP;
 
         /// <summary>画質タブの表示状態</summary>
-        public const string VISIBILITY_IMAGE_QUALITY = "VisibilityImageQuality";
+        public const string VISIBILITY_IMAGE_QUALITY = PREFIX_VISIBILITY + TAB_IMAGE_QUALITY;
 
         /// <summary>詳細設定タブの表示状態</summary>
-        public const string VISIBILITY_DETAILED_SETTINGS = "VisibilityDetailedSettings";
+        public const string VISIBILITY_DETAILED_SETTINGS = PREFIX_VISIBILITY + TAB_DETAILED_SETTINGS;
 
         /// <summary>メインタブの選択状態</summary>
-        public const string IS_CHECKED_MAIN = "IsCheckedMain";
+        public const string IS_CHECKED_MAIN = PREFIX_IS_CHECKED + TAB_MAIN;
 
         /// <summary>給紙タブの選択状態</summary>
-        public const string IS_CHECKED_PAPER_SOURCE = "IsCheckedPaperSource";
+        public const string IS_CHECKED_PAPER_SOURCE = PREFIX_IS_CHECKED + TAB_PAPER_SOURCE;
 
         /// <summary>仕上げタブの選択状態</summary>
-        public const string IS_CHECKED_FINISHING = "IsCheckedFinishing";
+        public const string IS_CHECKED_FINISHING = PREFIX_IS_CHECKED + TAB_FINISHING;
 
         /// <summary>レイアウトタブの選択状態</summary>
-        public const string IS_CHECKED_LAYOUT = "IsCheckedLayout";
+        public const string IS_CHECKED_LAYOUT = PREFIX_IS_CHECKED + TAB_LAYOUT;
 
         /// <summary>ジョブ処理タブの選択状態</summary>
-        public const string IS_CHECKED_JOB_HANDLING = "IsCheckedJobHandling";
+        public const string IS_CHECKED_JOB_HANDLING = PREFIX_IS_CHECKED + TAB_JOB_HANDLING;
 
         /// <summary>挿入タブの選択状態</summary>
-        public const string IS_CHECKED_INSERTS = "IsCheckedInserts";
+        public const string IS_CHECKED_INSERTS = PREFIX_IS_CHECKED + TAB_INSERTS;
 
         /// <summary>スタンプタブの選択状態</summary>
-        public const string IS_CHECKED_STAMP = "IsCheckedStamp";
+        public const string IS_CHECKED_STAMP = PREFIX_IS_CHECKED + TAB_STAMP;
 
         /// <summary>画質タブの選択状態</summary>
-        public const string IS_CHECKED_IMAGE_QUALITY = "IsCheckedImageQuality";
+        public const string IS_CHECKED_IMAGE_QUALITY = PREFIX_IS_CHECKED + TAB_IMAGE_QUALITY;
 
         /// <summary>詳細設定タブの選択状態</summary>
-        public const string IS_CHECKED_DETAILED_SETTINGS = "IsCheckedDetailedSettings";
+        public const string IS_CHECKED_DETAILED_SETTINGS = PREFIX_IS_CHECKED + TAB_DETAILED_SETTINGS;
 
         #endregion
 
@@ -154,16 +193,16 @@
         public const string MIMIC_OUTPUT_PAPER = "MimicOutputPaper";
 
         /// <summary>出力用紙(余白シフト)</summary>
-        public const string MIMIC_OUTPUT_PAPER_MARGIN_SHIFT = "MimicOutputPaperMarginShift";
+        public const string MIMIC_OUTPUT_PAPER_MARGIN_SHIFT = MIMIC_OUTPUT_PAPER + "MarginShift";
 
         /// <summary>出力用紙(ステープル)</summary>
-        public const string MIMIC_OUTPUT_PAPER_STAPLE = "MimicOutputPaperStaple";
+        public const string MIMIC_OUTPUT_PAPER_STAPLE = MIMIC_OUTPUT_PAPER + "Staple";
 
         /// <summary>出力用紙(パンチ)</summary>
-        public const string MIMIC_OUTPUT_PAPER_PUNCH = "MimicOutputPaperPunch";
+        public const string MIMIC_OUTPUT_PAPER_PUNCH = MIMIC_OUTPUT_PAPER + "Punch";
 
         /// <summary>出力用紙(スタンプ)</summary>
-        public const string MIMIC_OUTPUT_PAPER_STAMP = "MimicOutputPaperStamp";
+        public const string MIMIC_OUTPUT_PAPER_STAMP = MIMIC_OUTPUT_PAPER + "Stamp";
 
         /// <summary>アイコン(ソート)</summary>
         public const string MIMIC_ICON_COLLATE = "MimicIconCollate";
@@ -191,25 +230,25 @@
         public const string PREVIEW_X = "PreviewX";
 
         /// <summary>プレビュー X座標(文字列)</summary>
-        public const string PREVIEW_X_TEXT = "PreviewXText";
+        public const string PREVIEW_X_TEXT = PREVIEW_X + "Text";
 
         /// <summary>プレビュー Y座標</summary>
         public const string PREVIEW_Y = "PreviewY";
 
         /// <summary>プレビュー Y座標(文字列)</summary>
-        public const string PREVIEW_Y_TEXT = "PreviewYText";
+        public const string PREVIEW_Y_TEXT = PREVIEW_Y + "Text";
 
         /// <summary>プレビュー サイズ</summary>
         public const string PREVIEW_SIZE = "PreviewSize";
 
         /// <summary>プレビュー サイズ(文字列)</summary>
-        public const string PREVIEW_SIZE_TEXT = "PreviewSizeText";
+        public const string PREVIEW_SIZE_TEXT = PREVIEW_SIZE + "Text";
 
         /// <summary>プレビュー 角度</summary>
         public const string PREVIEW_ANGLE = "PreviewAngle";
 
         /// <summary>プレビュー 角度(文字列)</summary>
-        public const string PREVIEW_ANGLE_TEXT = "PreviewAngleText";
+        public const string PREVIEW_ANGLE_TEXT = PREVIEW_ANGLE + "Text";
 
         #endregion
     }
